Elbow angles for a conduit type are always checked at its first nominal diameter, so a caller cannot learn which bends work at the size actually being laid. Let callers optionally ask for a particular diameter. Calls that give none must return what they return today.

GetElbowAngles takes only a document and a conduit type, and it fills its local diameter from ConduitSizeService.GetValidDiameter. As the file header says, that is the first nominal diameter of the type, and the elbow probe runs once per fitting angle with it. The answer therefore describes one size. Whether an elbow can be placed probably depends on the size, since fitting families tend to carry their own size ranges, so an angle that works at the first diameter may fail at a larger one, or the reverse.

The smallest remedy is a trailing optional diameter that defaults to 0, where zero or less means that the caller has no preference. I prefer this to a second method, which would have to repeat the elbow check and the angle loop, and to probing every nominal size, which would multiply the temporary conduits and change the shape of the result. The existing command that calls GetElbowAngles with a document and a type still compiles and takes the same path as before.

Take a type whose first nominal diameter is 0.0417 feet. Today every call probes at 0.0417, and 0.0833 cannot be requested at all. With the option, passing 0.0833 skips the lookup and probes at 0.0833, while passing nothing, 0 or -1 still looks up 0.0417. If the type has no size table the lookup gives 0, and the probe keeps the conduit's default diameter as it does now. A type without an elbow still gives an empty array, because that check comes before the diameter matters.

The value is in Revit internal units, which the summary should say, and the header sentence about the first nominal diameter has to mention the caller's choice. I do not validate the request against the type's size table; how Revit treats a diameter missing from that table still has to be checked. A test should pin down that omitting the diameter and passing 0 give the same angles, and that passing the first nominal diameter explicitly matches both.

@@ -2,8 +2,9 @@
  * Probes which conduit fittings a conduit type can produce. It builds two temporary conduits that
  * meet at the origin inside a sub-transaction, asks Revit for a union or elbow between their start
  * connectors, records the fitting's connected connectors and then rolls everything back.
- * GetElbowAngles runs the elbow probe once per angle from GetFittingAngles, using the first
- * nominal diameter from ConduitSizeService, and keeps only the angles that yielded connectors.
+ * GetElbowAngles runs the elbow probe once per angle from GetFittingAngles, using the caller's
+ * diameter or else the first nominal diameter from ConduitSizeService, and keeps only the angles
+ * that yielded connectors.
  * Because SubTransaction needs an open Transaction, callers must already be inside one. A failure
  * while placing a fitting is swallowed and turns into an empty list.
  */
@@ -146,9 +147,11 @@
 
     /// <summary>
     /// Returns an empty array when the type has no elbow. Otherwise it returns the fitting angles,
-    /// in GetFittingAngles order, for which an elbow could be placed and checked.
-    /// </summary>
-    public double[] GetElbowAngles(Document document, ConduitType conduitType)
+    /// in GetFittingAngles order, for which an elbow could be placed and checked. A diameter above
+    /// zero, in internal units, is the size to probe; zero or less uses the type's first nominal
+    /// diameter.
+    /// </summary>
+    public double[] GetElbowAngles(Document document, ConduitType conduitType, double diameter = 0)
     {
         if (conduitType.Elbow == null)
         {
@@ -160,9 +163,13 @@
         // Keys stay unique because GetFittingAngles removes duplicates.
         var connector = new Dictionary<double, IList<ConnectorCoordinate>>();
 
-        // Becomes 0 when the type has no size table, and then the probe keeps the conduit's
-        // default diameter.
-        double diameter = new ConduitSizeService().GetValidDiameter(conduitType);
+        // The looked-up diameter is 0 when the type has no size table, and then the probe keeps
+        // the conduit's default diameter.
+        if (diameter <= 0)
+        {
+            diameter = new ConduitSizeService().GetValidDiameter(conduitType);
+        }
+
         foreach (var fittingAngle in fittingAngles)
         {
             var angleRad = fittingAngle * Math.PI / 180;
